The message shown when the data file was changed since the last access cannot say which file is meant, so anyone working with several files is left guessing. Let callers get that message with the file name included, while the existing text stays available unchanged.

sFileWrittenSinceLastAccess is a property that returns the looked-up text as it stands. It takes no argument, so no file name can reach the message. The file mapper throws InvalidOperationException with exactly this text, while the load failure in the XML mapper passes this.FileName along. When an application has more than one file open, the first message does not tell the user which one to look at.

I keep the property, because the mapper relies on it, and put a method beside it that takes the file name. A placeholder in the resource text would be the usual route here, but then the property would hand out a raw {0}, and each translation would need changing. A separate key would need a new entry in the resources as well. Setting the name in front of the existing text, with a colon between them, avoids both and reads properly whether or not the text ends in a full stop.

For "orders.xml", the only thing available today is the bare text. The new method gives "orders.xml: " followed by that same text. A name such as "a{0}.xml" comes through literally, because it is an argument to String.Format and not part of the format. With null or an empty name, a leading colon would look broken, so the method returns the plain text, the same as the property does.

The header comment says that each member has a key equal to its own name, which does not hold for this method, so the comment has to mention the exception. The mapper keeps its present message until it calls the method, which is a separate step. A test should pin down the prefixed form, a name containing braces, and that null and empty names both equal the property's value.

@@ -4,6 +4,9 @@
  * name. Texts without placeholders are properties, and texts with placeholders are methods that
  * fill the fetched template with their arguments under the invariant culture. Nothing is cached
  * here, so every access performs a fresh lookup.
+ *
+ * The one member without a key of its own is sFileWrittenSinceLastAccessForFile, which puts a file
+ * name in front of the text of sFileWrittenSinceLastAccess.
  */
 namespace Eco.Persistence.Xml {
 
@@ -77,6 +80,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text of sFileWrittenSinceLastAccess led by the name of the file concerned. The name
+		/// is set in front of the text, so the resource needs no placeholder for it. Without a
+		/// name the plain text is returned.
+		/// </summary>
+		public static string sFileWrittenSinceLastAccessForFile(string fileName) {
+			if (fileName == null || fileName.Length == 0) {
+				return sFileWrittenSinceLastAccess;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0}: {1}", fileName, sFileWrittenSinceLastAccess);
+		}
+		
 		public static string sPreconditionsNotAllowed {
 			get {
 					return InternalGetString("sPreconditionsNotAllowed");
